Setting a font name longer than 32 characters silently keeps only the first 32. Afterwards nothing on the font object shows that the name was cut or what was asked for, so two different long names can end up looking like the same font. Let callers find out whether the current name was shortened and read the name as it was given. The font dump should show the whole name as well, but only when it was cut. Replacing the whole font definition should forget any earlier long name. The stored 32-character name must stay as it is.

SetFontName compares the length of the incoming name with 32 and, when it is 32 or more, stores Substring(0, 32) in m_sFontDef.szFontName. Otherwise it stores the name as given. The method returns void and keeps no other trace, so once it has run the characters past the 32nd are gone. A caller that wants to warn the user, or to compare what was asked for with what was kept, has to remember the original string and know the limit.

An example shows why this matters. "Headline Heavy Condensed Oblique Italic" has 39 characters, and its first 32 are exactly "Headline Heavy Condensed Oblique". Today, setting the long name leaves szFontName as "Headline Heavy Condensed Oblique", and setting that 32-character name directly leaves the same value. The two requests cannot be told apart, even though the first one lost its italic part. The dump prints the same szFontName line for both.

The limit itself should stay. The existing comment states it as the rule for this method, and the value probably ends up in a fixed-width field in the written file, so storing a longer name in the definition would be the wrong cure. Throwing on a long name would break callers that pass one today and get the shortened form. The useful step is to leave the definition alone and remember the requested name beside it, in this class, where the cut happens.

I hold that in one protected string, m_sFullFontName, which is null unless the current name was cut. A separate boolean would be a second piece of state to keep in step with the string, so IsFontNameShortened simply tests for null. GetFullFontName returns the remembered string when there is one and m_sFontDef.szFontName otherwise, so a caller can always ask for the full name without checking first. With the 39-character example the first gives true and the second gives all 39 characters. With "Arial" they give false and "Arial".

The boundary needs care. The present test is 32 <= pszName.Length, which sends a name of exactly 32 characters through Substring even though nothing is lost. That is harmless while the only outcome is the stored name, but it would wrongly report such a name as shortened. I therefore make the comparison strict, so only lengths of 33 and up take the cutting branch. For length 32 the other branch stores the name itself, which has the same characters that Substring(0, 32) gives. I also give the limit a name, since it is used in both the comparison and the cut.

Both branches have to write the new field. If only the cutting branch did, setting the long name and then "Arial" would leave the old long name behind, and the object would claim that "Arial" is a shortened form of something unrelated. A null argument still fails where it does now, on reading pszName.Length, and that happens before either field is assigned, so a failed call leaves both the definition and the remembered name as they were.

SetFontName is not the only way in. The M_SFontDef setter replaces the entire definition, and TABCustomPoint assigns to it. After that the remembered name belongs to a definition that is no longer there, so the setter clears it. This also applies when the new definition happens to carry the same 32 characters, because nothing in it says which longer name it came from. The cost is that reading the definition, adjusting it and assigning it back loses the full name, which I prefer to reporting a wrong one. m_sFontDef is also protected, so a derived class could write it directly and bypass the setter; whether any does still has to be checked.

For the dump I add one line after the szFontName line, printed only when the name was cut. Fonts with names of up to 32 characters therefore dump exactly the text they dump now, and anyone comparing dumps sees a difference only where there is something to report. The label is padded so that its equals sign lines up with the others, and the line is written before the flush, so it reaches the stream together with the rest.

The new members stay on this class and do not join the ITABFeatureFont interface, because extending that would oblige every other implementer to change too. TABFontPoint already exposes its TABFeatureFontBase through the internal TabFeatureFont property, so the information is reachable there straight away. TABText and TABCustomPoint forward individual calls to the font object they hold, and they can forward these two later if their users need them.

A test should pin the lengths around the limit: 31 and 32 characters report no shortening and return the name unchanged, while 33 reports it, keeps 32 in GetFontNameRef and returns all 33 from GetFullFontName. It should also set a long name followed by a short one, and a long name followed by a new M_SFontDef, expecting the report to be false both times. A fresh object should report false as well. Finally, the dump should contain the extra line for the 39-character name and lack it for "Arial".

@@ -9,6 +9,10 @@
     //
     // Base class for labels.  All feature types that need to use a font need
     // to derive from this class.
+    //
+    // The font definition holds at most MaxFontNameLength characters of the
+    // name.  When SetFontName has to cut a longer name, the name as it was given
+    // stays available through GetFullFontName.
     //--------------------------------------------------------------------------
     internal class TABFeatureFontBase : ITABFeatureFont
     {
@@ -16,6 +20,11 @@
         private static readonly TABFontDef csDefaultFont = GlobalVariable.MITAB_FONT_DEFAULT;
         protected int m_nFontDefIndex;
         protected TABFontDef m_sFontDef;
+        // Longest font name, in characters, that is kept in m_sFontDef.
+        internal const int MaxFontNameLength = 32;
+        // The name given to SetFontName when it was too long for m_sFontDef, or null when the
+        // name in m_sFontDef is not a shortened one.
+        protected string m_sFullFontName;
         public TABFeatureFontBase()
         {
             // The index stays -1 until set through M_NFontDefIndex.
@@ -23,6 +32,8 @@
             // Starts from the shared default definition; SetFontName then changes this instance's
             // m_sFontDef.
             m_sFontDef = csDefaultFont;
+            // The default name has not been cut.
+            m_sFullFontName = null;
         }
 
         public virtual int GetFontDefIndex()
@@ -40,17 +51,41 @@
             return m_sFontDef.szFontName;
         }
         //@memo Set font name.
-        //@param pszName new font name. A maximum of 32 characters will be kept.
+        //@param pszName new font name. A maximum of 32 characters will be kept in the font
+        // definition; GetFullFontName still returns a longer name whole.
         public virtual void SetFontName(string pszName)
         {
-            // Names of 32 or more characters keep their first 32, so "Arial" stays whole and a
+            // Names of more than 32 characters keep their first 32, so "Arial" stays whole and a
             // 40-character name drops its last 8. A null name throws here.
-            if (32 <= pszName.Length)
+            if (MaxFontNameLength < pszName.Length)
             {
-                m_sFontDef.szFontName = pszName.Substring(0, 32);
+                m_sFontDef.szFontName = pszName.Substring(0, MaxFontNameLength);
+                m_sFullFontName = pszName;
             }
             else
+            {
                 m_sFontDef.szFontName = pszName;
+                // Forget a longer name set earlier.
+                m_sFullFontName = null;
+            }
+        }
+
+        //@memo Tell whether SetFontName had to cut the current font name.
+        public virtual bool IsFontNameShortened()
+        {
+            return m_sFullFontName != null;
+        }
+
+        //@memo Get the font name as it was given to SetFontName.
+        // This is the same as the name in the font definition unless that one was shortened.
+        public virtual string GetFullFontName()
+        {
+            if (IsFontNameShortened())
+            {
+                return m_sFullFontName;
+            }
+            else
+                return m_sFontDef.szFontName;
         }
 
         public virtual void DumpFontDef(Stream fpOut)
@@ -69,6 +104,11 @@
             outStart.Write("  m_nFontDefIndex       = {0}\n", m_nFontDefIndex);
             outStart.Write("  m_sFontDef.nRefCount  = {0}\n", m_sFontDef.nRefCount);
             outStart.Write("  m_sFontDef.szFontName = '{0}'\n", m_sFontDef.szFontName);
+            // Only a shortened name needs the whole one next to it.
+            if (IsFontNameShortened())
+            {
+                outStart.Write("  m_sFullFontName       = '{0}'\n", m_sFullFontName);
+            }
             // Flushing the writer leaves the stream passed in open, so the caller can keep writing
             // to fpOut afterwards.
             outStart.Flush();
@@ -89,7 +129,12 @@
         public virtual TABFontDef M_SFontDef
         {
             get { return m_sFontDef; }
-            set { m_sFontDef = value; }
+            set
+            {
+                m_sFontDef = value;
+                // A longer name set earlier does not belong to the new definition.
+                m_sFullFontName = null;
+            }
         }
     }
 }
